The structural overloads of equality, hashing and ordering on ImportCodeAction accept a comparer and then ignore it. A caller who compares two Set actions with a case-insensitive comparer still gets a case-sensitive answer, with nothing to show that the argument had no effect. The supplied comparer should decide how the Set string and the Append char are compared, ordered and hashed. Plain equality and hash codes should stay as they are. A null comparer, tolerated today, need no longer work for those two cases, and ordering results should be read by sign only.

ImportCodeAction offers overloads that take an IEqualityComparer or an IComparer, and the summaries on them admit that the argument does nothing. The ordering overload goes straight to string.CompareOrdinal for Set and to a hand-written char comparison for Append. The hash overload calls the string's own GetHashCode and builds the char hash by shifting. The equality overload uses string.Equals and compares char codes. The signature makes a promise that the body breaks, and it does so silently.

This matters because the comparer is meant to travel through nested values. ImportCredentialsAction hashes its Code case by calling GetHashCode(comp) on the ImportCodeAction it holds, so the outer type does its part and the comparer is lost one level down. Anyone who compares a larger structure with a custom comparer gets the custom rule up to this point and a fixed ordinal rule below it.

Take NewSet("abc") and NewSet("ABC") with StringComparer.OrdinalIgnoreCase. Today the structural Equals returns false, CompareTo gives a positive number because 'a' is 97 and 'A' is 65, and the two hashes are computed from different strings without regard to the comparer. Once the payload goes to the comparer, Equals returns true, CompareTo returns 0 and both hashes are the same constant plus the same comparer hash. All three have to move together: if equality followed the comparer while hashing did not, equal values could land in different buckets.

The smallest honest fix is to keep each method's shape and replace only the payload step with comp.Compare, comp.Equals or comp.GetHashCode. I could instead drop the parameter or leave the comments as a warning, but the structural interfaces require these signatures, so the parameter stays and ought to mean something. I also don't want to special-case known comparers, since that would bring back the same surprise for every other one. The data-free cases have no payload, so they keep returning 0, true or their tag without asking the comparer.

The parameterless GetHashCode routes through the structural overload with LanguagePrimitives.GenericEqualityComparer, so I have to be sure its values hold. That comparer should defer to the string's own hash and to the char's own hash, and a char hashes to its code copied into both 16-bit halves, which is exactly what the shifting does by hand. For 'A' that is 4259905 either way, and the final result remains -1636271558. The claim that both hash methods are identical now holds only for that comparer, so its summary needs rewording.

Null needs some care. A Set may hold a null string, and StringComparer throws when asked to hash null, so I keep the present rule that a null item contributes 0 and never reaches the comparer. Equality and ordering can pass null along, because comparers normally accept it there. A comparer that treats null and the empty string as equal could still see different hashes for them; that is an unusual rule and I accept the limit. A null comparer is harmless today but will fail for Set and Append, so the summaries say that one is required.

Two differences in ordering deserve attention. A char compared through a general comparer may return the distance between the codes, so 'a' against 'c' can give -2 where the present expression gives -1; the sign is the same. Also, a caller who passes Comparer.Default will now get culture-aware string order instead of ordinal order, which is what that comparer asks for. StringComparer.OrdinalIgnoreCase folds only strings, so Append('a') and Append('A') stay unequal under it.

Tests should pin the "abc" and "ABC" pair under both an ordinal and a case-insensitive comparer, checking Equals, the sign of CompareTo and hash agreement. They should also check that the parameterless hash of Append('A') is still -1636271558, that a Set holding null hashes without an exception, and that a recording comparer is never called for DropLast, Reset or Filled.

@@ -131,7 +131,9 @@
   }
   public int CompareTo(object obj) => this.CompareTo((ImportCodeAction) obj);
   /// <summary>
-  /// The comparer is never consulted; the ordering matches the typed CompareTo.
+  /// When the tags match, the comparer orders the Set strings or the Append chars, so only the sign
+  /// of the result is meaningful. It is not asked about the data-free cases and must not be null
+  /// for the other two.
   /// </summary>
   public int CompareTo(object obj, System.Collections.IComparer comp)
   {
@@ -149,17 +151,20 @@
       case 0:
         ImportCodeAction.Set set1 = (ImportCodeAction.Set) this;
         ImportCodeAction.Set set2 = (ImportCodeAction.Set) other;
-        return string.CompareOrdinal(set1.item, set2.item);
+        return comp.Compare(set1.item, set2.item);
       case 1:
         ImportCodeAction.Append append1 = (ImportCodeAction.Append) this;
         ImportCodeAction.Append append2 = (ImportCodeAction.Append) other;
-        return ((int) append1.item > (int) append2.item ? 1 : 0) - ((int) append1.item < (int) append2.item ? 1 : 0);
+        // The chars are boxed here; a comparer may return their distance rather than -1, 0 or 1.
+        return comp.Compare(append1.item, append2.item);
       default:
         return 0;
     }
   }
   /// <summary>
-  /// Mixes the case number into the payload hash; the comparer argument is unused.
+  /// Mixes the case number into the payload hash, which comes from the comparer so that it agrees
+  /// with the structural Equals given the same comparer. The comparer must not be null for Set and
+  /// Append.
   /// </summary>
   public int GetHashCode(System.Collections.IEqualityComparer comp)
   {
@@ -168,22 +173,22 @@
     int num;
     switch (this.Tag)
     {
-      // With num 0 the shift terms vanish, so the result is -1640531527 plus the string hash, or
-      // the constant alone for a null item.
+      // With num 0 the shift terms vanish, so the result is -1640531527 plus the comparer's hash of
+      // the string. A null item gives the constant alone and never reaches the comparer, since
+      // some comparers throw when asked to hash null.
       case 0:
         ImportCodeAction.Set set = (ImportCodeAction.Set) this;
         num = 0;
-        int hashCode;
         string? item = set.item;
-        hashCode = item == null ? 0 : item.GetHashCode();
+        int hashCode = item == null ? 0 : comp.GetHashCode(item);
         return -1640531527 + (hashCode + ((num << 6) + (num >> 2)));
       case 1:
         ImportCodeAction.Append append = (ImportCodeAction.Append) this;
         num = 1;
-        char ch = append.item;
-        // Copies the char into both 16-bit halves: 'A' (65) gives 4259905, plus (1<<6)+(1>>2) = 64
-        // makes 4259969, and adding the constant gives -1636271558.
-        int num1 = (int) ch | (int) ch << 16;
+        // A comparer that defers to the char's own hash copies it into both 16-bit halves: 'A' (65)
+        // gives 4259905, plus (1<<6)+(1>>2) = 64 makes 4259969, and adding the constant gives
+        // -1636271558.
+        int num1 = comp.GetHashCode(append.item);
         return -1640531527 + (num1 + ((num << 6) + (num >> 2)));
       // Bare cases hash to their tag, 2, 3 or 4, in line with equality by tag alone.
       default:
@@ -191,14 +196,16 @@
     }
   }
   /// <summary>
-  /// Routing through the structural overload keeps both hash methods identical, so hashed keys
-  /// agree with Equals.
+  /// Routes through the structural overload with the generic comparer, which hashes strings and
+  /// chars by their own value, so hashed keys agree with the plain Equals. The structural overload
+  /// may give another hash when it is handed another comparer.
   /// </summary>
   [DebuggerNonUserCode]
   public sealed override int GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
   /// <summary>
-  /// A null argument returns false. Set items use string equality, where two null items are equal,
-  /// and Append compares char codes; the comparer is ignored.
+  /// A null argument returns false. When the tags match, the comparer decides whether the Set
+  /// strings or the Append chars are equal. It is not asked about the data-free cases and must not
+  /// be null for the other two.
   /// </summary>
   public bool Equals(ImportCodeAction? obj, System.Collections.IEqualityComparer comp)
   {
@@ -215,11 +222,11 @@
       case 0:
         ImportCodeAction.Set set1 = (ImportCodeAction.Set) this;
         ImportCodeAction.Set set2 = (ImportCodeAction.Set) importCodeAction1;
-        return string.Equals(set1.item, set2.item);
+        return comp.Equals(set1.item, set2.item);
       case 1:
         ImportCodeAction.Append append1 = (ImportCodeAction.Append) this;
         ImportCodeAction.Append append2 = (ImportCodeAction.Append) importCodeAction1;
-        return (int) append1.item == (int) append2.item;
+        return comp.Equals(append1.item, append2.item);
       default:
         return true;
     }
